Decoding a header whose text is split over several MIME encoded words leaves the folding white space between those words in the result, so words break apart. White space that only separates two encoded words should disappear, while all other surrounding text stays, so long headers read correctly.

Decode is described as replacing each encoded word and keeping the text around it, and the pattern behind it ends at the closing ?= of a single word. Anything after that, including the line break and indentation of a folded header, counts as ordinary text. MIME treats white space between two adjacent encoded words as a mere separator, because one word has limited length and long text has to be spread over several. So "=?utf-8?Q?Gr=C3=BC?= =?utf-8?Q?=C3=9Fe?=" gives "Grü ße" today where the sender meant "Grüße", and a folded "=?utf-8?Q?a?=\r\n =?utf-8?Q?b?=" gives "a\r\n b" instead of "ab".

I let the match itself take in trailing spaces, tabs and line breaks, but only when a lookahead finds another complete encoded word right behind them. The replacement then swallows the separator and the next match starts at the following word. Cleaning the string in a separate pass would mean scanning it twice, and doing so after decoding would be wrong, since separators could no longer be told from real spaces. The lookahead spells the word out without named groups: repeating charset, encoding and content there would make the later capture win, and the current word would probably be decoded with its neighbour's values.

The extra part is optional, so a lone word matches as before. "=?utf-8?Q?a?= b" still gives "a b", and "Re: =?UTF-8?b?R3LDvMOfZQ==?=!" still gives "Re: Grüße!". White space before something that merely starts like a word, such as one with empty content, also stays, because the lookahead demands at least one content character.

Tests should pin a single space, a folded line break, three words in a row, two neighbours with different charsets or encodings, and plain text on either side of a word. A multi-byte character cut in half between two words is a separate matter that this does not address. The opening comment's promise to keep surrounding text needs the exception spelled out, and Decode deserves a summary saying the same, since callers will notice the different result.

@@ -1,7 +1,8 @@
 /*
  * Decodes and builds MIME encoded words in the =?charset?B|Q?text?= form. Decode replaces each
- * encoded word found in a string and keeps the text around it. Encode wraps the whole string as
- * one word using Base64Converter or QuotedPrintableConverter.
+ * encoded word found in a string and keeps the text around it, except for white space that only
+ * separates two encoded words. Encode wraps the whole string as one word using Base64Converter
+ * or QuotedPrintableConverter.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,11 +13,20 @@
 {
     /// <summary>
     /// ExplicitCapture keeps only the named groups, and the encoding letter matches in either case.
+    /// White space after a word belongs to the match only when another word follows it, so that it
+    /// is dropped together with the word. The lookahead has no named groups, because a second
+    /// capture would hide the values of the current word.
     /// </summary>
     private static Regex Expression = new Regex(
-        @"=[?](?<charset>[^?]+)[?](?<encoding>(q|b|Q|B))[?](?<content>[^?]+)[?]=",
+        @"=[?](?<charset>[^?]+)[?](?<encoding>(q|b|Q|B))[?](?<content>[^?]+)[?]=" +
+        @"([ \t\r\n]+(?==[?][^?]+[?](q|b|Q|B)[?][^?]+[?]=))?",
         RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
+    /// <summary>
+    /// Replaces every encoded word in the string with its text. Spaces, tabs and line breaks
+    /// between two adjacent encoded words are only separators and are left out of the result;
+    /// all other text is kept as it is.
+    /// </summary>
     public static string Decode(string source)
     {
         //=?<需要转化的字符集?>?<编码方式(B或Q)>?<字符集内的内容?>?=
